The text boards that start each round can describe blocks, bombs and empty cells, but not locked cells. A test that needs a locked cell has to call the board's lock method by hand after the round starts, as the edge-fit test does. That is easy to get wrong and hides part of the starting position outside the board string. Round boards should also be able to mark locked, empty cells, locked as soon as the round is on screen. There should also be a test showing that such cells refuse shapes and keep their row from clearing.

The Round helper builds a saved GameSituation from a text board. Each non-'.' character becomes a block in boardData: 'B' is a bomb and everything else is a normal block. After saving, it runs the optional setup callback and presses Play. Locking is not part of this. In the one test that needs a locked cell, Board_Fit_AtEdges_NotOnLockedCells, the lock comes from calling f.Board.AllLockBoard with [new IntVec2(3, 3)] in the middle of the test body. So the starting position is split between the board string and a later call. A test that wants a locked cell from the first frame has no way to say so.

Locking is not part of the saved situation, as far as this file shows. The existing test only locks after the board exists, so the lock probably lives on the board object rather than in boardData. That means it cannot be written into the GameSituation before saving. It also cannot go in the setup callback, because setup runs before Play and the board the callback would lock is not the one the round uses yet. The right moment is directly after f.Play(); the existing test also locks only after Play.

I use a new board character, 'L', for a cell that stays empty in the saved data and is locked once the round is up. The nested loop currently does one thing: any character other than '.' fills the cell. I turn that into an if/else-if. 'L' adds its position to a list and leaves boardData untouched, and any other non-'.' character keeps the existing bomb-or-normal rule. After Play, Round calls AllLockBoard with the collected positions and true, but only if there are any. Boards without 'L' take exactly the same path as today, and every existing Round call passes boards made of '#', 'B' and '.', so their behaviour does not change.

For the lock call I pass the list as a collection expression, [.. locked], rather than converting it to a specific type. The existing call site passes a collection expression too, so this matches whatever parameter type AllLockBoard declares without me having to assume an array or a list.

I thought about reworking Board_Fit_AtEdges_NotOnLockedCells to use the new character. It deliberately locks and then unlocks mid-test to show that the same drop succeeds afterwards, so it would still need the manual calls. Rewriting it would only move its setup around. I leave it alone and add a separate test that relies on locking from the start.

The new test uses the board "###L###./......../......../......../.....L../......../......../........" with tray [0, 0, 2]. Row 0 has six blocks, a locked gap at (3,0) and an empty (7,0). (5,4) is locked in otherwise open space. Under the present code this board would be read as a block at (3,0) and at (5,4): eight filled cells and a row 0 missing only x = 7, which a single would clear. Under the new code those two cells are empty and locked, so FilledCells starts with six cells.

The test checks three things. First, a single dropped on (3,0) is refused and (3,0) stays unfilled. Second, the single at (7,0) lands, yet row 0 is not cleared because its locked cell is still empty. After that drop exactly seven cells are filled, and (0,0) and (7,0) are both among them. Third, the three-cell bar from slot 2 is refused at (4,4), where it would cover the locked (5,4), and lands one row lower at (4,5). The final check compares FilledCells with Shown, so the screen agrees with the saved board. The tray never empties here, because two of three shapes are placed, so no refill interferes with slot numbers. The open board also rules out a game-over popup getting in the way.

Some comments become incomplete once 'L' exists. The file header describes what Round turns a text board into. The Round summary lists the characters '#', 'B' and '.'. The loop comment says any other non-'.' character becomes a normal block. The Count helper's comment says only bombs are excluded. Count still counts only '#', which is right, since a locked cell is empty. I extend each of these comments so they mention 'L'.

One edge case: a board string with 'L' and a setup callback that also changes tables. Setup still runs before Play and the lock after it, so the order of table edits and the resume stays the same. Locked cells are not saved, so a Relaunch in a resume test would not bring them back. No existing resume test uses 'L', and the Round comment says the lock is applied after Play and not saved, so a relaunch does not bring it back.

@@ -2,7 +2,8 @@
  * Plays rounds through the code-built scene the way a finger would, then checks the board, the
  * tray, the score, popups and saved data. Round turns a text board and a list of tray ids into a
  * GameSituation saved in PlayerPrefs, and Play on the title then resumes it, so each test starts
- * from a chosen position. Drop and Hold drive shapes through SceneFixture's pointer calls. Filled
+ * from a chosen position; cells marked 'L' are left empty and locked once the round is on screen.
+ * Drop and Hold drive shapes through SceneFixture's pointer calls. Filled
  * and FilledCells read the board's saved data while Shown reads blocks on screen, and tests
  * compare the two. Several tests edit SdbInstance data tables in place, either in Round's setup
  * callback or after Play.
@@ -32,7 +33,7 @@
         // Two holes in each row and column, no 3x3 room: only small shapes fit.
         const string Holes = ".###.###/#.###.##/##.###.#/###.###./.###.###/#.###.##/##.###.#/###.###.";
 
-        /// <summary>Launches and starts a round from a saved one: rows of '#' (block), 'B' (bomb), '.' (empty), tray shape ids (+100: turned right once), lines cleared so far.</summary>
+        /// <summary>Launches and starts a round from a saved one: rows of '#' (block), 'B' (bomb), '.' (empty), 'L' (empty, locked after Play; not saved, so a relaunch does not bring it back), tray shape ids (+100: turned right once), lines cleared so far.</summary>
         static SceneFixture Round(string rows, int[] tray, System.Action setup = null, int lines = 0)
         {
             // Launch builds a fresh scene, so nothing from an earlier test's round is on the
@@ -45,11 +46,17 @@
             s.ResetGameSituation(SdbInstance<GameSetting>.Get().changeCount);
             s.saveInGameData.breakLineCount = lines;
             string[] r = rows.Split('/');
+            // 'L' cells stay empty in the saved board; they are only collected here and locked
+            // once Play has built the board.
+            var locked = new List<IntVec2>();
             // Board data is indexed [x, y], so the character r[y][x] fills column x of row y; 'B'
-            // becomes a bomb, any other non-'.' character a normal block, all with shape id 1.
+            // becomes a bomb, any other non-'.' and non-'L' character a normal block, all with
+            // shape id 1.
             for (int y = 0; y < 8; y++)
                 for (int x = 0; x < 8; x++)
-                    if (r[y][x] != '.')
+                    if (r[y][x] == 'L')
+                        locked.Add(new IntVec2(x, y));
+                    else if (r[y][x] != '.')
                         s.boardData[x, y] = new SaveBlockData { onBlockType = r[y][x] == 'B' ? OnBlockType.BoomBlock : OnBlockType.NormalBlock, shapeID = 1 };
             foreach (int id in tray)
             {
@@ -67,6 +74,9 @@
             // when the round starts.
             setup?.Invoke();
             f.Play();
+            // The lock needs the board built by Play; a board with no 'L' locks nothing.
+            if (locked.Count > 0)
+                f.Board.AllLockBoard([.. locked], true);
             return f;
         }
 
@@ -128,7 +138,8 @@
         static string[] Tray(SceneFixture f) => f.Tray.Select(s => s.shapeID + string.Concat(s.shapeArrLayout.rows.Select(r => "/" + string.Concat(r.row.Select(b => b ? 1 : 0))))).OrderBy(t => t).ToArray();
 
         /// <summary>
-        /// Counts only '#', so bombs written as 'B' are not included.
+        /// Counts only '#', so bombs written as 'B' and locked empty cells written as 'L' are not
+        /// included.
         /// </summary>
         static int Count(string rows) => rows.Count(c => c == '#');
 
@@ -508,6 +519,28 @@
             Assert.False(Filled(f, 2, 3));
             f.Board.AllLockBoard([new IntVec2(3, 3)], false);
             Assert.True(Drop(f, 1, 2, 3));
+        }
+
+        [Fact]
+        public void Board_LockedCellsFromRows_RefuseShapes_KeepTheirRowFromClearing()
+        {
+            // Row 0 is full but for the locked (3,0) and the empty (7,0); (5,4) is locked on an
+            // otherwise empty board.
+            var f = Round("###L###./......../......../......../.....L../......../......../........", [0, 0, 2]);
+            Assert.Equal(6, FilledCells(f).Count);
+
+            // A single on a locked cell is refused and the cell stays empty.
+            Assert.False(Drop(f, 0, 3, 0));
+            Assert.False(Filled(f, 3, 0));
+            // The single at (7,0) lands, but row 0 keeps its locked gap and does not clear.
+            Assert.True(Drop(f, 0, 7, 0));
+            Assert.True(Filled(f, 0, 0) && Filled(f, 7, 0));
+            Assert.Equal(7, FilledCells(f).Count);
+            // The bar at (4,4) would cover the locked (5,4); one row lower it lands.
+            Assert.False(Drop(f, 2, 4, 4));
+            Assert.True(Drop(f, 2, 4, 5));
+            Assert.Equal(10, FilledCells(f).Count);
+            Assert.Equal(FilledCells(f), Shown(f));
         }
 
         [Fact]
